Listing recovery points only understands the count option when it comes directly before the machine. If someone types the machine first and then `-n 10`, the 10 is taken as the machine and the count stays at 25, so the listing can be for the wrong agent. On the command line, `-n 10` with no machine also makes "10" the machine, and stray tokens are silently ignored.

Accept the option before or after the machine, with the same rules on the command line and interactively. Treat a missing machine or any surplus token as an invalid command. If the option is repeated, the last value counts.

Both constructors decide what a token means from its position. The machine is always the final element of the array, and the count is only looked for at index 2, with its value at index 3. That works for the two documented shapes, machine alone and option, value, machine. Every other arrangement is either misread or handled differently depending on which constructor runs.

The most harmful case is putting the option last, which is a natural way to type it. Take {"srv","lr","id","-n","10"} on the command line. Index 2 holds "id", so the else branch sets the count to 25, and the last element, "10", becomes MachineId. Nothing throws, so the factory returns an object that looks valid but has both values wrong.

The interactive constructor is arguably worse with the same input. After the two placeholders, "id -n 10" makes five elements, which equals ARG_COUNT_WITH_NUMBER, so the length check passes. The flag test at index 2 fails quietly, the count stays at 25, and "10" goes to GetMachineIdFromArgument. The header comment says that path accepts a 1-based number, so with ten or more agents this probably resolves to the tenth one, and the user sees another machine's recovery points.

A missing machine shows the same weakness. On the command line, {"srv","lr","-n","10"} parses 10 as the count and then reads the same element again as the machine id, giving 10 and "10". The interactive constructor rejects that input because four elements match neither constant. So the two paths disagree about what a valid command is, although they are meant to parse the same one.

I could patch this by adding another index check for the option at position 3, but that would have to be done twice, and the constructors would still be free to drift apart. Raising the set of accepted lengths does not help either, because a length says nothing about which token is which. The cause is that tokens are identified by where they stand instead of by what they are.

So I want one private method, ReadTokens, that walks everything after the two leading slots. When it meets --number or -n it parses the following element as the count. The first other token is the machine, and a second one is an error. It sets NumberOfRecoveryPoints and returns the machine token, leaving each constructor to do the only thing that really differs: take it verbatim, or resolve it against the agents.

With that in place, {"srv","lr","id","-n","10"} gives 10 and "id", exactly what {"srv","lr","-n","10","id"} gives now and will still give. {"srv","lr","id"} still gives 25 and "id", because the default is assigned before the loop and nothing overwrites it. {"srv","lr","-n","10"} leaves the loop without a machine and throws, so Create returns null.

Errors can keep travelling by exception. The header already states that both factories catch everything and return null, and that CommandParser treats null as an invalid command. An option with no value still fails by reading past the end of the array, as args[3] does today, and a value that is not an integer still fails in Int32.Parse. Only the missing machine needs a message of its own; surplus tokens can reuse the existing ArgumentException text.

Some sloppy input that passes today will stop passing, and that is deliberate. {"srv","lr","foo","id"} currently gives 25 and "id" with "foo" ignored, and the interactive form accepts any two unrecognised tokens before the machine. Both become invalid. I prefer that to guessing, because a mistyped option such as "--nubmer 10 id" otherwise returns 25 points with no hint that the count was dropped.

Repeating the option needs a decision too. On the command line {"srv","lr","-n","5","-n","10","id"} gives 5 today, since only index 3 is read, while the interactive path rejects seven elements. With a loop, letting the last value win is the simplest rule and a familiar one for command-line tools, so the result becomes 10 on both paths. I will say so in the method's comment. I leave the range of the count alone: zero and negative values go through Int32.Parse unchecked now, and what the server does with them still has to be checked.

Empty tokens deserve some care, because the handler splits the interactive text on single spaces. An empty string must count as a token, not as an absent one, so the machine test compares with null only. Empty input then still reaches GetMachineIdFromArgument as "", as it does now, and a doubled space between tokens still ends in rejection because the empty token occupies the machine slot. The handler goes on reading MachineId and NumberOfRecoveryPoints, so neither property changes its name or type.

Tests should pin both documented orders through both factories, checking the count and the machine together, since the present fault gets both wrong at once. They should also cover null for a missing machine, for an option with no value and for a surplus token, plus the last-value rule. For the interactive factory, an agent list long enough to contain the number used as the count would be the sharpest check that 10 is never mistaken for an agent. The comments describing fixed lengths and index 2 become false and have to be rewritten with the code.

@@ -1,7 +1,8 @@
 /*
  * Parses list-recovery-points arguments into a machine identifier and a count of recovery points,
- * which defaults to 25. The command-line constructor takes the last token as the machine id
- * verbatim. The interactive path pads two placeholder slots and resolves the last token against
+ * which defaults to 25. The count option may stand before or after the machine, and both paths read
+ * their tokens by the same rules. The command-line constructor takes the machine token as the id
+ * verbatim. The interactive path pads two placeholder slots and resolves the machine token against
  * the agent list, accepting either a GUID or a 1-based number. Both factories catch every
  * exception and return null, which CommandParser treats as an invalid command.
  */
@@ -14,29 +15,56 @@
     public class ListRecoveryCommandArgument : CommandArguments
     {
         /// <summary>
-        /// Both counts include the two leading slots. Three means placeholders plus machine, and
-        /// five means placeholders, flag, count and machine.
+        /// Server info and command, or the placeholders standing in for them, come before the
+        /// tokens that belong to this command.
         /// </summary>
-        private const int ARG_COUNT = 3;
-        private const int ARG_COUNT_WITH_NUMBER = 5;
+        private const int LeadingSlotCount = 2;
         private const int DefaultNumberOfRecoveryPoints = 25;
 
         /// <summary>
-        /// A length other than 3 or 5 throws. With five elements but no --number or -n flag at
-        /// index 2, the count silently stays at 25.
+        /// Expects the two placeholder slots in front. The machine token may be a GUID or a number
+        /// from the agent list, so it is resolved before it is stored.
         /// </summary>
         private ListRecoveryCommandArgument(string[] args, AgentSummary[] agents) : base(args, skip: true)
         {
+            var machineArg = ReadTokens(args);
+
+            MachineId = GetMachineIdFromArgument(machineArg, agents);
+        }
+
+        /// <summary>
+        /// The machine token is stored as it stands. {"srv","lr","id"} gives 25 and "id", while
+        /// {"srv","lr","-n","10","id"} and {"srv","lr","id","-n","10"} both give 10 and "id".
+        /// {"srv","lr","-n","10"} names no machine and throws, which Create turns into null.
+        /// </summary>
+        private ListRecoveryCommandArgument(string[] args) : base(args, skip: true)
+        {
+            MachineId = ReadTokens(args);
+        }
+
+        public string MachineId { get; private set; }
+
+        public int NumberOfRecoveryPoints { get; private set; }
+
+        /// <summary>
+        /// Sets the count and returns the machine token, in whichever order they come. The last
+        /// count wins if the option is repeated. A missing option value, a missing machine or a
+        /// surplus token throws.
+        /// </summary>
+        private string ReadTokens(string[] args)
+        {
+            string machineArg = null;
             NumberOfRecoveryPoints = DefaultNumberOfRecoveryPoints;
 
-            if (args.Length != ARG_COUNT)
+            for (var i = LeadingSlotCount; i < args.Length; i++)
             {
-                if (args.Length == ARG_COUNT_WITH_NUMBER)
+                if (args[i] == "--number" || args[i] == "-n")
                 {
-                    if (args[2] == "--number" || args[2] == "-n")
-                    {
-                        NumberOfRecoveryPoints = Int32.Parse(args[3]);
-                    }
+                    NumberOfRecoveryPoints = Int32.Parse(args[++i]);
+                }
+                else if (machineArg == null)
+                {
+                    machineArg = args[i];
                 }
                 else
                 {
@@ -44,34 +72,13 @@
                 }
             }
 
-            var machineArg = args[args.Length - 1];
-
-            MachineId = GetMachineIdFromArgument(machineArg, agents);
-        }
-
-        /// <summary>
-        /// No length check is made here. Reading args[2] fails on arrays shorter than three, and a
-        /// flag with no value after it fails on args[3]; Create turns both failures into null.
-        /// {"srv","lr","id"} gives 25 and "id", while {"srv","lr","-n","10","id"} gives 10 and
-        /// "id".
-        /// </summary>
-        private ListRecoveryCommandArgument(string[] args) : base(args, skip: true)
-        {
-            if (args[2] == "--number" || args[2] == "-n")
+            if (machineArg == null)
             {
-                NumberOfRecoveryPoints = Int32.Parse(args[3]);
-            }
-            else
-            {
-                NumberOfRecoveryPoints = DefaultNumberOfRecoveryPoints;
+                throw new ArgumentException("Machine is required for list recovery points command.");
             }
 
-            MachineId = args[args.Length - 1];
+            return machineArg;
         }
-
-        public string MachineId { get; private set; }
-
-        public int NumberOfRecoveryPoints { get; private set; }
 
         public static ListRecoveryCommandArgument Create(string[] args)
         {
